Swiping left or right picks a new heading, but the autopilot never flies to it: the turn axis only follows device tilt, and the computed correction is dropped. Make the existing `controlOn` setting turn on a real heading hold, with its value (up to 1) capping the turn. Zero, the default, must keep tilt control as it is. A clear tilt by the player must win, and no turn may stay applied once the hold stops. Swipes should turn 90 degrees from the heading last set, or from the nose if none was. Directions with no horizontal part should be ignored.

The class says it steers a model toward a heading picked by swipes, yet the lines that write axis 1 do no such thing. A correction comes out of pid.updatePID into pidOutput, and then the only write to axis 1 is 1.5 times the tilt, made when the control source is 2. A left or right swipe changes toDir, the angle to it is measured, and the result goes nowhere. The missing piece is the last step from correction to axis, plus the rules that make such a step safe.

The switch for this already exists. controlOn is a public float that starts at 0, so using it as the gate means that a scene which never touches it behaves as it does today on axis 1. Because it is a float, I can also let it cap the output: 1 allows full steering, 0.5 allows half, and anything above 1 counts as 1. The world control keeps a reference to an AutoPilot, so it is probably the natural place to set it. Any scene with a nonzero value already saved would start steering, which still has to be checked.

The sign needs care. For a velocity along (0,0,1) and a heading of (1,0,0), the cross product of the two has a positive y, so a target on the right gives a positive angle. Tilting the device right gives a positive acc.x, which the present code sends to axis 1 with the same sign. Both conventions therefore agree, and I pass the correction through without flipping it. That axis 1 really turns the model is an inference from the tilt mapping, and a short flight should confirm it.

The player has to be able to take over. If the hold simply owned axis 1, tilt would stop working whenever controlOn is set. So with control source 2, a tilt above 0.1 in either direction hands the axis back and writes 1.5 times acc.x exactly as now. Below that, the hold steers, since nobody keeps a phone perfectly level. When the tilt ends, the hold resumes toward the picked heading instead of adopting the new one, because that heading was a deliberate choice.

With other control sources, some other code probably writes axis 1 as well, such as an on-screen stick. I do not try to arbitrate there. The hold is opt-in, so whoever sets controlOn in those modes has to decide who owns the axis.

Starting the hold should not jolt the model. The controller is currently fed on every full step whether or not anyone uses its output, so it may carry accumulated error from a long stretch of manual flight. I give the hold a new PIDController each time it starts, and its output limit grows from 0 to the controlOn cap, at a rate that takes half a second to reach 1. At Unity's default step of 0.02 seconds the limit rises by 0.04 per step. A target 90 degrees to the right can then put at most 0.04 on axis 1 in the first step, where today that correction is discarded.

Stopping matters just as much. Axis values persist between writes, as the comment about slow flight already says for climb and dive. Once the autopilot writes axis 1, leaving the step early below 1 unit per second would freeze a bank in place. The hold therefore writes 0 once when it ends, whether through low speed, controlOn going to 0 or a player tilt; in the last case the tilt value follows in the same step. If the hold was not active, nothing is written, so the slow path with the default setting is unchanged.

Near-vertical flight is a separate trap. The speed check uses the full velocity, so a model climbing at 20 with almost no sideways motion passes it, and after dir.y is cleared the remaining direction is mostly noise. I require a horizontal speed of at least 1 before the hold may steer, checked on dir before it is normalised.

The other geometric trap is a target directly behind, which two quick swipes to the same side produce. Near 180 degrees the sign of the cross product depends on tiny wobbles in the velocity, so the correction could jump from full right to full left and back. I remember the side of the last turn and use it whenever the angle exceeds 150 degrees; a swipe sets that side to its own direction. An angle of -179 after a right swipe becomes 179 and goes on to the existing limit of 30 as a right turn. The cost is a turn at most 30 degrees longer than half a circle.

The swipe arithmetic also needs a different base. Today every swipe rebuilds toDir from xDir and the net count, so a heading given through setToDir is thrown away by the next swipe. After setToDir with (0,0,1), a first right swipe currently yields (0,0,-1), a full reversal. What the player means is a right turn, (1,0,0). setCurrentDir has a related gap: it stores the nose direction in toDir1 but does not make it the target.

toDir1 is already the right place for that base. Both setters now go through one routine that flattens the direction, stores it as base and target, and resets dirInd. Swipes rotate toDir1 by the absolute count. I prefer this to rotating toDir step by step, because rebuilding from a base avoids accumulated rounding, as the present comment points out.

If no heading has ever been picked, the world x axis is an arbitrary target, and starting the hold would swing the model toward it for no reason. So both starting the hold and a first swipe take the nose direction first. A heading already picked is kept, which lets a caller use setToDir and then set controlOn. It also means that a heading picked long ago still stands when the hold is switched back on; a caller wanting a fresh one calls setCurrentDir first.

A direction with no horizontal part cannot be a heading. setToDir currently accepts a straight-up vector, and setCurrentDir would store a zero vector with the nose vertical. Both now leave the old heading alone, and setCurrentDir returns before the angle work that follows. If the hold cannot find an initial heading this way, it does not start, and it tries again on the next step.

Tests should pin the default first: with controlOn at 0 and source 2, a tilt of 0.2 still writes 0.3 to axis 1. With the hold on, they should check that output never exceeds the cap, that a tilt of 0.2 wins, and that falling below 1 unit per second after steering writes 0. The heading cases worth fixing are setToDir followed by a swipe, a first swipe from the nose, a vertical vector being ignored, and two right swipes always turning right.

@@ -3,7 +3,9 @@
  * input curves. On each physics step, FixedUpdate waits until the context, its control object and
  * the world and swipe controls all exist. It then registers itself with the world control and lets
  * CheckSwipe update the heading or restart a timer. Finally it measures the signed angle from the
- * model's velocity to that heading and writes control axes through ctx.ctl.setAxis.
+ * model's velocity to that heading and writes control axes through ctx.ctl.setAxis. While
+ * controlOn is above 0, that angle steers the model through axis 1, unless the player tilts the
+ * device.
  */
 using System;
 using UnityEngine;
@@ -21,17 +23,24 @@
 	private PIDController pid= new PIDController();
 
 	private Vector3 toDir = new Vector3(1,0,0);
+	/// <summary>
+	/// Heading last set by setCurrentDir or setToDir; side swipes are counted from it.
+	/// </summary>
 	private Vector3 toDir1 = new Vector3(1,0,0);
 	private Vector3 xDir = new Vector3(1,0,0);
 	private int i = 0;
 	private Quaternion rot;
 	private int rotStep=90;
 	/// <summary>
-	/// Net count of right swipes, never wrapped, so four right swipes give 360 degrees, the same
-	/// heading as none.
+	/// Net count of right swipes since toDir1 was last set, never wrapped, so four right swipes
+	/// give 360 degrees, the same heading as none.
 	/// </summary>
 	private int dirInd = 0;
 	private float toDirAngle;
+	/// <summary>
+	/// Heading hold. At 0 or below it is off; above 0 it is on, and the value, up to 1, is the
+	/// largest amount the hold may put on axis 1.
+	/// </summary>
 	public float controlOn = 0;
 
    	private float flyTime1 = 1;
@@ -39,6 +48,23 @@
 
 	private float one1 = 0;
 	private int k=0;
+
+	// Horizontal speed below which the direction of flight is too vague to steer by.
+	private const float MIN_STEER_SPEED = 1;
+	// Tilt up to this size leaves the heading hold in charge.
+	private const float TILT_DEAD_ZONE = 0.1f;
+	// Seconds for the steering limit to grow from 0 to 1.
+	private const float STEER_RAMP_TIME = 0.5f;
+	// Beyond this angle the heading counts as behind the model.
+	private const float BEHIND_ANGLE = 150;
+
+	private bool headingPicked = false;
+	private bool steering = false;
+	private float steerLimit = 0;
+	/// <summary>
+	/// Side of the last turn, 1 for right and -1 for left.
+	/// </summary>
+	private float turnSide = 1;
 
 	void Start()
    	{
@@ -78,12 +104,27 @@
 
 		// This uses the full velocity, before the vertical part is removed; below 1 unit/s the
 		// rest of the step is skipped, so the climb and dive timers pause and their axes keep
-		// their last values.
+		// their last values. Steering is released first, so that no turn is left on axis 1.
 		if (dir.magnitude<1)
 		{
+			ReleaseSteering();
 			return;
 		}
 		dir.y = 0;
+
+		Vector3 acc = Input.acceleration;
+		bool tiltSource = ctx.getGX().getControlSource()==2;
+		bool tilted = tiltSource && Mathf.Abs(acc.x) > TILT_DEAD_ZONE;
+
+		// This comes before the angle is measured, because starting can pick the heading.
+		if (controlOn > 0 && !tilted && dir.magnitude >= MIN_STEER_SPEED)
+		{
+			StartSteering();
+		}
+		else
+		{
+			ReleaseSteering();
+		}
 		dir.Normalize();
 
 		dirAngle = Vector3.Angle(dir, toDir);
@@ -95,6 +136,16 @@
 			dirAngle = -dirAngle;
 		} 
 		
+		// With the heading nearly behind, a small wobble flips the sign, so the last side is kept.
+		if (Mathf.Abs(dirAngle) > BEHIND_ANGLE)
+		{
+			dirAngle = turnSide*Mathf.Abs(dirAngle);
+		}
+		else
+		{
+			turnSide = dirAngle < 0 ? -1 : 1;
+		}
+
 		float dirError = dirAngle;
 
 		if (dirError > 30)
@@ -112,9 +163,12 @@
 		float pidOutput = pid.updatePID(dirError, dirError);
 		
 		
-		Vector3 acc = Input.acceleration;
-
-		if (ctx.getGX().getControlSource()==2)
+		if (steering)
+		{
+			steerLimit = Mathf.MoveTowards(steerLimit, Mathf.Clamp01(controlOn), Time.fixedDeltaTime/STEER_RAMP_TIME);
+			ctx.ctl.setAxis(1, Mathf.Clamp(pidOutput, -steerLimit, steerLimit));
+		}
+		else if (tiltSource)
 		{
 			ctx.ctl.setAxis(1, 1.5f*acc.x);
 		}
@@ -172,11 +226,11 @@
 	public void setCurrentDir()
 	{
 		Vector3 current = ctx.model.transform.TransformDirection(new Vector3(0,0,1));
-		current.Normalize();
-		current.y = 0;
-		current.Normalize();
-		
-		toDir1 = current;
+		// With the nose straight up or down there is no heading to take.
+		if (!SetHeading(current))
+		{
+			return;
+		}
 		
 		toDirAngle = Vector3.Angle(toDir1, xDir);
 		
@@ -191,7 +245,77 @@
 	}
 	public void setToDir(Vector3 tdir)
 	{
-		toDir = tdir;
+		SetHeading(tdir);
+	}
+
+	/// <summary>
+	/// Makes the horizontal part of the given direction the heading and restarts the swipe count.
+	/// Returns false and keeps the old heading if there is no horizontal part.
+	/// </summary>
+	private bool SetHeading(Vector3 heading)
+	{
+		heading.y = 0;
+		heading.Normalize();
+		if (heading == Vector3.zero)
+		{
+			return false;
+		}
+		toDir1 = heading;
+		toDir = heading;
+		dirInd = 0;
+		headingPicked = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the heading by one step, 1 for right and -1 for left.
+	/// </summary>
+	private void TurnHeading(int step)
+	{
+		if (!headingPicked)
+		{
+			setCurrentDir();
+		}
+		dirInd += step;
+
+		// The heading is rebuilt from toDir1 and the absolute index each time, so rounding does
+		// not build up; dirInd = 1 turns (1,0,0) into (0,0,-1).
+		rot = Quaternion.Euler(0,rotStep*dirInd, 0);
+		toDir = rot*toDir1;
+		toDir.Normalize();
+
+		headingPicked = true;
+		turnSide = step;
+	}
+
+	private void StartSteering()
+	{
+		if (steering)
+		{
+			return;
+		}
+		if (!headingPicked)
+		{
+			setCurrentDir();
+		}
+		if (!headingPicked)
+		{
+			return;
+		}
+		// A new controller carries no error over from the time the hold was off.
+		pid = new PIDController();
+		steerLimit = 0;
+		steering = true;
+	}
+
+	private void ReleaseSteering()
+	{
+		if (!steering)
+		{
+			return;
+		}
+		steering = false;
+		ctx.ctl.setAxis(1, 0);
 	}
 	
 	private void CheckSwipe()
@@ -210,25 +334,13 @@
 		if (sw==SwipeControl.SWIPE_LEFT)
 		{
 			
-			dirInd--;
-			
-			// The heading is rebuilt from xDir and the absolute index each time, so rounding does
-			// not build up; dirInd = 1 turns (1,0,0) into (0,0,-1).
-			rot = Quaternion.Euler(0,rotStep*dirInd, 0);
-			
-			toDir = rot*xDir;
-			toDir.Normalize();
+			TurnHeading(-1);
 			
 		}
 		if (sw==SwipeControl.SWIPE_RIGHT)
 		{
 			
-			dirInd++;
-			
-			rot = Quaternion.Euler(0,rotStep*dirInd, 0);
-			
-			toDir = rot*xDir;
-			toDir.Normalize();
+			TurnHeading(1);
 			
 		}
 
